The cleanup in the two database tests is fragile. Each `finally` sends all the drops as one batch and then closes the connection. If any drop fails, the later drops are skipped, the connection stays open and the bulk test's export file is left on disk. Worse, when the test body has already failed, for example because the connection broke, the cleanup error replaces the real failure. The runner then reports a drop error instead of the assertion that went wrong. Cleanup should always finish and should never hide the test's own failure.

Both database tests end the same way. The `finally` calls `db.Execute` with one string that holds every drop, separated by semicolons, and then calls `db.Close()`. The bulk test also calls `File.Delete(file)` when `file` is set. These are plain sequential statements, so an exception from `db.Execute` leaves the block at once. `db.Close()` never runs and the export file is never deleted.

The batch makes this worse. A multi-statement batch sent to MariaDB stops at the first statement that fails. The transaction test's cleanup is "drop view if exists data_j9_v; drop procedure if exists data_j9_p; drop table if exists data_j9_t". If the view drop fails for any reason, the procedure and the table are never dropped. The connection is then left open, because `Close` comes after the throwing call.

There is also a quieter problem with how C# treats a `finally`. If the test body throws, say `Assert.Equal(3, db.GetInt32(...))` fails, or the server drops the link during one of the deliberately failing transactions, the `finally` still runs. Its `db.Execute` then fails too, often because the connection is no longer usable. The exception from the `finally` replaces the one in flight. The runner reports a `MySqlException` from a cleanup drop, and the assertion that failed first is lost. That is the worst outcome for a test, because it points at the wrong line.

Take a concrete case. In the bulk test, suppose `BulkLoadDataInFile` throws, `file` already holds the written path, and the link has gone. Today, "drop table if exists data_j9_src; drop table if exists data_j9_dst" throws. The load error disappears, `Close` is skipped and the file stays on disk. After the fix, each drop is tried and fails on its own, `Close` is still attempted and the file is deleted. The load error is what gets reported, and the drop errors are dropped.

Now the opposite case. The body passes but the procedure drop fails, perhaps because the test account lacks some privilege. Today the view drop runs, the procedure drop fails, the table drop is skipped, `Close` is skipped, and the test fails on the drop. After the fix, the view drop runs, the procedure drop fails and is remembered, the table drop still runs and `Close` still runs. The procedure drop's exception is rethrown at the end. The test still fails, as it should, because nothing hid the problem, but everything else was cleaned up.

So the rule I want is this. Run every drop as its own statement and remember only the first error. Always close, then always delete the file if there is one. Rethrow the first cleanup error only when the body itself succeeded. Cleanup problems stay visible when they are the only problem, and they never mask a real failure.

I put this in one static helper next to `Connect`, because both tests need exactly the same behaviour. It takes the connection, the body's exception (null when the body passed), the file path (null for the transaction test) and the drop statements as `params string[]`. Passing the drops as separate strings is what removes the batch problem. Each `db.Execute(sql)` is the same single-argument call the file already makes for its drops.

To know whether the body failed, each test gains a local `Exception failure = null;` before the `try`, and a `catch (Exception ex) { failure = ex; throw; }` between the body and the `finally`. The bare `throw;` keeps the original stack trace, so assertion failures from xUnit look exactly as they do now. I thought about an exception filter that assigns inside `when`, but that looks like a trick. The plain catch-and-rethrow matches the straightforward style of the rest of the file.

When the helper rethrows a cleanup error, I use `ExceptionDispatchInfo.Capture(first).Throw()` instead of `throw first;`. That way the stack trace still points into the failing `Execute` or `Close`, not into the helper. This needs `using System.Runtime.ExceptionServices;`, which is part of the standard library. The compiler does not know that `Throw()` never returns, but the call is the last statement of a `void` method, so this is harmless.

Some edge cases need care. `File.Delete` on a path that no longer exists does not throw. It still gets its own try, because a locked file or a path the test process may not touch should not stop us from reporting the original error. `db.Close()` may throw when the link is already broken, so it is wrapped the same way. Because the helper runs the drops in the order they are passed, their order is unchanged: view, then procedure, then table in the first test, and source, then destination in the second. The view is still dropped before the table it selects from. Nothing in the test bodies changes, so every assertion checks exactly what it checked before.

The comment at the top of the file says each test drops its objects in finally before closing the connection. That stays true, but it now understates the guarantee. I extend it to say that the drops run one at a time, that a failing drop neither skips the others nor leaves the connection or the export file behind, and that a cleanup error never hides the test's own failure. The comment on `Connect`, that the caller closes the connection, is still accurate, since the helper is now how the caller closes it.

No callers use this class, and `Connect` keeps its signature, so nothing outside is affected. To check the fix, a deliberately broken assertion in either test should show up as that assertion in the runner's output, not as a drop error. A successful run should leave no data_j9_ objects behind and no export file.

@@ -3,10 +3,13 @@
  * and builds the connection string. Against the database named by BACKEND_MARIADB, it covers the
  * typed getters, readers, transactions with SIGNAL errors, procedure calls, object lookup, and a
  * bulk export to a file that is loaded back into a second table. Each database test creates its
- * own data_j9_ objects and drops them in finally before closing the connection.
+ * own data_j9_ objects and drops them in finally before closing the connection. The drops run
+ * one at a time, so a drop that fails neither skips the others nor leaves the connection open or
+ * the export file behind, and a cleanup error never hides the failure the test itself raised.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Jalmevik;
 using Jalmevik.Data;
 using MySql.Data.MySqlClient;
@@ -21,6 +24,46 @@
         var db = new MariaDB { Server = Environment.GetEnvironmentVariable("BACKEND_MARIADB"), Username = "backend", Password = "backend", Database = "backend_test" };
         db.Open();
         return db;
+    }
+
+    // CleanUp runs each drop as its own statement, because in a batch the first failing drop
+    // would stop the rest. The connection is closed and the file deleted even when a drop fails.
+    // The first cleanup error is rethrown only when the test body passed (failure is null);
+    // otherwise the body's own exception is the one that reaches the test runner.
+    static void CleanUp(MariaDB db, Exception failure, string file, params string[] drops)
+    {
+        Exception first = null;
+        foreach (var sql in drops)
+        {
+            try
+            {
+                db.Execute(sql);
+            }
+            catch (Exception ex)
+            {
+                if (first == null) first = ex;
+            }
+        }
+        try
+        {
+            db.Close();
+        }
+        catch (Exception ex)
+        {
+            if (first == null) first = ex;
+        }
+        if (file != null)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                if (first == null) first = ex;
+            }
+        }
+        if (first != null && failure == null) ExceptionDispatchInfo.Capture(first).Throw();
     }
 
     [Fact]
@@ -53,6 +96,7 @@
     public void BaseCallsTransactionsProceduresAndObjects()
     {
         var db = Connect();
+        Exception failure = null;
         try
         {
             db.Execute("drop table if exists data_j9_t; create table data_j9_t(id int primary key, name varchar(20), f float, d decimal(10,2), s smallint, dt datetime)");
@@ -114,10 +158,14 @@
             // nothing.
             Assert.False(db.ExistsObject("data_j9_t' or '1'='1", "%"));
         }
+        catch (Exception ex)
+        {
+            failure = ex;
+            throw;
+        }
         finally
         {
-            db.Execute("drop view if exists data_j9_v; drop procedure if exists data_j9_p; drop table if exists data_j9_t");
-            db.Close();
+            CleanUp(db, failure, null, "drop view if exists data_j9_v", "drop procedure if exists data_j9_p", "drop table if exists data_j9_t");
         }
     }
 
@@ -126,6 +174,7 @@
     {
         var db = Connect();
         string file = null;
+        Exception failure = null;
         try
         {
             db.Execute("drop table if exists data_j9_src; drop table if exists data_j9_dst;"
@@ -153,11 +202,14 @@
             // unchanged after the load.
             Assert.Equal("汉字'引号\\反斜", db.GetString("select name from data_j9_dst where id = 1"));
         }
+        catch (Exception ex)
+        {
+            failure = ex;
+            throw;
+        }
         finally
         {
-            db.Execute("drop table if exists data_j9_src; drop table if exists data_j9_dst");
-            db.Close();
-            if (file != null) File.Delete(file);
+            CleanUp(db, failure, file, "drop table if exists data_j9_src", "drop table if exists data_j9_dst");
         }
     }
 }
